The sales-by-family-and-month report always reads every closed sales document in the database. There is no way to limit it to a period, so looking at one year or one quarter means loading the whole history and filtering in the pivot grid. On a large database that is slow and heavy. Users want to optionally give a first and a last day, both inclusive, so that the query returns only lines closed in that range. With neither given, the report must behave exactly as it does today.

Today GetQuery returns a ReportQuery whose WhereClause is the fixed text "WHERE docType.DocumentType=0 AND Doctype.CashierFlow<>0 ". Refresh hands that query to ReportDataProvider and converts whatever comes back. Nothing in the class narrows the rows by date. Every document body that passes the type filter is grouped by year, quarter and month, across all of history. The pivot can hide periods afterwards, but only after the database has summed and sent all of them.

The report already has its columns keyed to DocBodys.closeDate (year, quarter and month of it). The natural place for a period is therefore a condition on that same column inside the WHERE clause. The query text shows that ReportQuery.WHERE_CLAUSE sits between the joins and the GROUP BY, and the WhereClause property is probably what fills that spot. So building WhereClause from the current filter plus optional date bounds reaches the SQL without touching the long SELECT string or the column order that GetValuesFromDataTable depends on.

I add two public nullable properties, StartDate and EndDate, and a private BuildWhereClause that GetQuery uses for WhereClause. Null means no bound, so a report nobody configures produces character for character the same clause as now, trailing space included. That space matters because the SQL concatenates the clause directly before "GROUP BY". Each extra condition also ends in a space for the same reason.

Both bounds use only the date part, and both days are inclusive. The lower bound is closeDate >= the start day. The upper bound is closeDate < the day after EndDate, not closeDate <= EndDate. A document closed at 18:00 on the last day would fail a comparison against midnight of that day. Comparing against midnight of the next day keeps the whole day and does not depend on how the database stores fractions of a second. The one case where adding a day is impossible is EndDate on DateTime.MaxValue's date, where AddDays(1) throws. There I simply apply no upper bound, which is what such a date means anyway.

The dates become literals in the SQL text. I format them with a fixed "yyyy-MM-dd" pattern and CultureInfo.InvariantCulture, so a Portuguese or any other thread culture cannot change separators or digits. The value is a DateTime, not user text, so nothing but digits and dashes reaches the string. Adding parameters would need support from ReportQuery and ReportDataProvider that this class does not show, so I keep to the text clause the class already builds. The import of System.Globalization is the only new dependency.

Here is an example. With StartDate at 2024-03-15 10:30 and EndDate at 2024-03-31, the clause becomes "WHERE docType.DocumentType=0 AND Doctype.CashierFlow<>0 AND DocBodys.closeDate >= '2024-03-15' AND DocBodys.closeDate < '2024-04-01' ". A sale closed on 2024-03-31 at 18:00 is counted, and one closed on 2024-03-14 is not. With both properties null, the clause is the current fixed text and the rows are unchanged. If StartDate's day is later than EndDate's day, the two conditions cannot both hold and the report is simply empty. I do not swap them silently, because that would hide a mistake in what the caller set.

A side effect users should understand is that a bound inside a month makes that month's column partial. In the example, March only sums the 15th to the 31st, and the first quarter only shows those days too. That is the honest result of the requested period. The Refresh summary gains a sentence saying the period applies, and the property comments say what null means and that only the date part counts. The comment above GetQuery's return still describes the base filter correctly, so it stays as it is.

A test should check the following. GetQuery with both properties null yields exactly the old WhereClause. Only StartDate adds just the lower condition. Only EndDate adds the next-day upper condition. A time of day on either property does not appear in the text. Running under a culture such as pt-PT still gives dashes and Western digits. EndDate at DateTime.MaxValue does not throw.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
 using RalnoRa.GC.Reports.Data;
@@ -225,6 +226,16 @@
         /// </summary>
         private List<ItemGroupSalesByMonthData> _values = new List<ItemGroupSalesByMonthData>();
 
+        /// <summary>
+        /// First day included in the report, or null for no lower bound. Only the date part is used.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Last day included in the report, or null for no upper bound. Only the date part is used.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
         public override Type ValuesType
         {
             get
@@ -246,7 +257,8 @@
 
        
         /// <summary>
-        /// Runs the query without parameter groups. A null table keeps the previous rows, but
+        /// Runs the query without parameter groups, limited to the days from StartDate to EndDate
+        /// when they are set. A null table keeps the previous rows, but
         /// PropertyChanged for Values and ReportRefreshed are still raised, in that order.
         /// </summary>
         public override void Refresh()
@@ -284,9 +296,37 @@
             {
                 Sql = "SELECT DocBodys.ItemKeyId AS ItemKeyId,        DocBodys.ItemDescription AS ItemDescription,        family.Id As FamilyId,        family.Description As FamilyDescription,        year(DocBodys.closeDate) AS year,        ceiling(Month(closeDate)/3) AS quarter,        month(DocBodys.closeDate) AS month,        Sum( CASE              WHEN Doctype.CashierFlow = 1 THEN( Round(DocBodys.Quantity,3) )              WHEN Doctype.CashierFlow = 2 THEN( ( -1 )  * Round( DocBodys.Quantity,3)  )              ELSE 0        END )  AS Quantity,        Sum( CASE              WHEN Doctype.CashierFlow = 1 THEN( Round(DocBodys.TotalAmount,2) )              WHEN Doctype.CashierFlow = 2 THEN( ( -1 )  * Round(DocBodys.TotalAmount,2)  )              ELSE 0        END )  AS Total,        Sum( CASE              WHEN Doctype.CashierFlow = 1 THEN( Round(DocBodys.TotalNetAmount,2) )              WHEN Doctype.CashierFlow = 2 THEN( ( -1 )  * Round(DocBodys.TotalNetAmount,2)  )              ELSE 0        END )  AS TotalNetAmount,        Sum( CASE              WHEN Doctype.CashierFlow = 1 THEN( Round(DocBodys.TotalTaxAmount,2) )              WHEN Doctype.CashierFlow = 2 THEN( ( -1 )  * Round(DocBodys.TotalTaxAmount,2)  )              ELSE 0        END )  AS TotalTaxAmount FROM DocumentsBodys AS DocBodys    LEFT JOIN ItemsGroups AS family        ON family.Id = DocBodys.ItemGroupId    LEFT JOIN xconfigdocumentstypes AS docType        ON DocBodys.documenttypeid = doctype.id " + ReportQuery.WHERE_CLAUSE +
                 "GROUP BY EntityKeyId, ItemKeyId, FamilyId, FamilyDescription, year(DocBodys.closeDate), ceiling(Month(closeDate)/3), month(DocBodys.closeDate);",
-                WhereClause = "WHERE docType.DocumentType=0 AND Doctype.CashierFlow<>0 ",
+                WhereClause = BuildWhereClause(),
                 DataTableName = "ItemGroupSalesByMonth"
             };
+        }
+
+        /// <summary>
+        /// Date format of the closeDate bounds written into the WHERE clause.
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Builds the WHERE clause: sales document types with a non-zero CashierFlow and, when set,
+        /// closeDate from the start of StartDate's day up to the end of EndDate's day. Every
+        /// condition ends with a space because GROUP BY follows it directly.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            var whereClause = "WHERE docType.DocumentType=0 AND Doctype.CashierFlow<>0 ";
+
+            if (StartDate.HasValue)
+            {
+                whereClause += "AND DocBodys.closeDate >= '" + StartDate.Value.Date.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "' ";
+            }
+
+            // The last day is kept whole by comparing against midnight of the following day.
+            if (EndDate.HasValue && EndDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                whereClause += "AND DocBodys.closeDate < '" + EndDate.Value.Date.AddDays(1).ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "' ";
+            }
+
+            return whereClause;
         }
 
         /// <summary>
